In the drug picker dialog, the rule that decides whether a goods row or a stock row counts as expired or near expiry is written out four times: in the paint and row-enter handlers of both grids. Each copy filters the two expiry tables itself and repeats the expired-before-near-expiry precedence. Any change to that rule, such as a third category or a different precedence, has to be made identically in four places, and they can easily drift apart. I want the decision made in one place and the four handlers reduced to applying colours. What users see must not change.

Four handlers colour the two grids by expiry: dgv_Goods_RowPostPaint, dgv_Goods_RowEnter, dgv_NowLib_RowPostPaint and dgv_NowLib_RowEnter. Each one reads an ID from the row and runs the same sequence on it. If _Table_失效药品 is not null, it builds a DataView over it, sets RowFilter to getCond_商品 or getCond_库存, and returns with the expired colour when Count is above zero. Then, if _Table_近效期药品 is not null, it does the same with the near-expiry table and applies the near-expiry colour on a match. The handlers differ only in which grid and ID column they read, which filter builder they call, and which colour property and legend colours they set.

That makes four copies of one business decision. Each copy carries the same precedence (expired wins), the same null handling for each table, and a trailing return inside the near-expiry block that does nothing, because it is the last statement anyway. The copies have started to drift in small ways. The goods paint handler writes `if(` without a space and has trailing whitespace. The stock row-enter handler leaves out the blank line before its return. A new expiry category, or a change in precedence, would have to be applied four times with no compiler check that the copies still agree.

The decision itself does not depend on the grid. It depends only on the filter string and the two shared tables. So I am extracting it as a function that takes a filter and returns one of three states: normal, near-expiry or expired. I am adding a small private enum named 效期状态 for this, with the values 正常, 近效期 and 已失效. The function get_效期状态 checks the expired table first and returns 已失效 on a match. Otherwise it checks the near-expiry table and returns 近效期 on a match. Otherwise it returns 正常. A null table is simply skipped, which is how every handler treats it today.

The colour side also differs between handlers. The paint handlers set a row's DefaultCellStyle.BackColor only when the row is listed, and leave the row untouched otherwise. The row-enter handlers set the shared RowsDefaultCellStyle.SelectionBackColor, which they have already reset to lb_颜色_默认选中行颜色 at the top. For the selection case, I am adding a mapping function, get_效期选中颜色, that turns a state into lb_颜色_已失效选中, lb_颜色_近效期选中 or the default selected colour. Each row-enter handler then becomes a single assignment. Assigning the default colour again for a normal row writes the value that the first line of the handler already wrote, so nothing changes visibly.

The paint handlers cannot use the same kind of mapping, because "normal" there means "do not touch". I considered having a back-colour mapper take the row's current colour as the fallback. That would depend on how assigning an unchanged colour behaves on a DataGridViewCellStyle, and it would hide the intent. Instead, each paint handler keeps two explicit branches on the returned state: one for 已失效 and one for 近效期. A normal row is left exactly as it is now.

I also looked at merging getCond_商品 and getCond_库存, which differ only in the key column. But both are short, clear and already named for their grids. Merging them would add churn to filter strings that callers of this logic depend on, without touching the duplicated decision. I am leaving them as they are and passing their result into get_效期状态. This also means every RowFilter string stays byte-for-byte identical. That matters, because the filters run against DataTables whose column names (商品表状态, 商品停售标志, 是否自有商品, 标记) must match exactly.

For the return type of the selection-colour mapper I am writing System.Drawing.Color fully qualified and not adding a using directive. The file already imports DevComponents.DotNetBar, Frame and Parameters, and I do not want to risk a short name like Color becoming ambiguous against something one of those namespaces might define. The label BackColor properties are System.Drawing.Color, so the assignments to SelectionBackColor type-check unchanged.

The early guards in each handler stay where they are. These are the is_禁用商品有效期颜色显示 check, the negative RowIndex check in the paint handlers, the null cell check and the ID below 1 check. They decide whether colouring runs at all, which is a separate question from what state a row is in, and they read different things for each grid.

Here are two concrete cases. Take a goods row with ID 42, where the only active option is the stop-sale filter and both tables list it. Today the paint handler filters _Table_失效药品 with "商品ID=42 and 商品表状态 =1  and 商品停售标志 =1  ", finds a match, sets the row's background to lb_颜色_已失效.BackColor and returns without looking at the near-expiry table. After the rewrite, get_效期状态 receives the same string, matches the expired table, returns 已失效, and the handler sets the same colour. Now take a stock row with ID 7 that neither table lists, entered in the stock grid. Today SelectionBackColor is set to lb_颜色_默认选中行颜色 at the top, neither filter matches, and the method returns. After the rewrite, the top line is identical, get_效期状态 returns 正常, and get_效期选中颜色 returns lb_颜色_默认选中行颜色 again. The result is the same.

There is one edge case I care about: _Table_失效药品 is null while _Table_近效期药品 is set. The current code skips straight to the near-expiry block. The new function does the same because it guards each table separately. The opposite case, with only the expired table loaded and the row not in it, falls through to normal in both versions. With both tables null, every row is normal, and the paint handlers leave the background alone, as they do today.

Performance stays as it is. Each call still builds at most two DataViews, and only on the same events. I am not trying to cache anything here. The point is to have one place that owns the precedence, not to change how often the tables are filtered.

The comment above the goods paint handler's expiry logic describes precedence and the fall-through return. I am replacing it with a shorter comment that stays true: expired wins, and a row listed in neither table keeps its background. The summaries on the four handlers still hold as written. The stock paint handler still filters through getCond_库存 with the same precedence. The row-enter handlers still reset the shared selection colour first and then apply the state's colour. The file's opening comment, which says the handlers colour rows by filtering two shared DataTables, is also still accurate.

Callers elsewhere in the program only reach this part of the dialog through the key handlers, set_窗体焦点控件, Write_反应时间, Clear_特殊键查看信息 and Show_特殊键查看信息, and none of those touch the colouring. So no external behaviour depends on the handlers' internals, and all the names involved stay private.

A test should check the three outcomes of get_效期状态: 已失效 when both tables contain the filtered row, 近效期 when only the near-expiry table does, and 正常 when neither does or when both tables are null. It should also check that get_效期选中颜色 maps each state to the matching legend label colour, and that the filter strings from getCond_商品 and getCond_库存 are unchanged for a given option set.

@@ -506,6 +506,46 @@
             return str_cond;
         }
 
+        ///<summary>药品或库存的效期状态，已失效优先于近效期</summary>
+        private enum 效期状态 { 正常, 近效期, 已失效 }
+
+        /// <summary>
+        /// Decides the expiry state of one goods or stock row from a filter built by getCond_商品 or
+        /// getCond_库存. The expired table is checked first, so a row listed in both tables counts as
+        /// expired; a table that is null is treated as listing nothing.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private 效期状态 get_效期状态(string str_cond)
+        {
+            if (_Table_失效药品 != null)
+            {
+                DataView dataView = new DataView(_Table_失效药品);
+                dataView.RowFilter = str_cond;//先过滤 失效好的药品标记出来
+                if (dataView.Count > 0) return 效期状态.已失效;
+            }
+
+            if (_Table_近效期药品 != null)
+            {
+                DataView dataView = new DataView(_Table_近效期药品);
+                dataView.RowFilter = str_cond;
+                if (dataView.Count > 0) return 效期状态.近效期;
+            }
+
+            return 效期状态.正常;
+        }
+
+        /// <summary>
+        /// Maps an expiry state to the selection colour of the legend labels. A normal row gets the
+        /// default selected-row colour.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private System.Drawing.Color get_效期选中颜色(效期状态 state_效期)
+        {
+            if (state_效期 == 效期状态.已失效) return lb_颜色_已失效选中.BackColor;
+            if (state_效期 == 效期状态.近效期) return lb_颜色_近效期选中.BackColor;
+            return lb_颜色_默认选中行颜色.BackColor;
+        }
+
         #endregion
 
         #region ---语音颜色，背景颜色区分
@@ -526,32 +566,13 @@
             int int_商品ID = DataType.int_from_obj(dgv_Goods.Rows[e.RowIndex].Cells[dgv_Goods_ColumnID.Name].Value);
             if (int_商品ID < 1) return;          
 
-            // Expired takes precedence: a match here returns before the near-expiry table is
-            // checked.
-            if(_Table_失效药品 != null)
-            {
-                DataView dataView = new DataView(_Table_失效药品);
-                dataView.RowFilter = getCond_商品(int_商品ID);//先过滤 失效好的药品标记出来
-                if (dataView.Count > 0)
-                {
-                    dgv_Goods.Rows[e.RowIndex].DefaultCellStyle.BackColor = lb_颜色_已失效.BackColor;                    
-                    return;
-                }
-            }
-
-            // When the near-expiry table exists the method returns whether or not it matched, so a
-            // row keeps its existing background if neither table lists it.
-            if (_Table_近效期药品 != null)
-            {
-                DataView dataView = new DataView(_Table_近效期药品);
-                dataView.RowFilter = getCond_商品(int_商品ID);
-                if (dataView.Count > 0)
-                {
-                    dgv_Goods.Rows[e.RowIndex].DefaultCellStyle.BackColor = lb_颜色_近效期.BackColor;
-                }
-
-                return;
-            }
+            // Expired takes precedence over near-expiry, and a row that neither table lists keeps
+            // its existing background.
+            效期状态 state_效期 = get_效期状态(getCond_商品(int_商品ID));
+            if (state_效期 == 效期状态.已失效)
+                dgv_Goods.Rows[e.RowIndex].DefaultCellStyle.BackColor = lb_颜色_已失效.BackColor;
+            else if (state_效期 == 效期状态.近效期)
+                dgv_Goods.Rows[e.RowIndex].DefaultCellStyle.BackColor = lb_颜色_近效期.BackColor;
         }
 
         /// <summary>
@@ -574,28 +595,7 @@
             int int_商品ID = DataType.int_from_obj(dgv_Goods.Rows[e.RowIndex].Cells[dgv_Goods_ColumnID.Name].Value);
             if (int_商品ID < 1) return;
 
-            if (_Table_失效药品 != null)
-            {
-                DataView dataView = new DataView(_Table_失效药品);
-                dataView.RowFilter = getCond_商品(int_商品ID);//先过滤 失效好的药品标记出来
-                if (dataView.Count > 0)
-                {
-                    dgv_Goods.RowsDefaultCellStyle.SelectionBackColor = lb_颜色_已失效选中.BackColor;
-                    return;
-                }
-            }
-
-            if (_Table_近效期药品 != null)
-            {
-                DataView dataView = new DataView(_Table_近效期药品);
-                dataView.RowFilter = getCond_商品(int_商品ID);
-                if (dataView.Count > 0)
-                {
-                    dgv_Goods.RowsDefaultCellStyle.SelectionBackColor = lb_颜色_近效期选中.BackColor;
-                }
-
-                return;
-            }
+            dgv_Goods.RowsDefaultCellStyle.SelectionBackColor = get_效期选中颜色(get_效期状态(getCond_商品(int_商品ID)));
         }
 
         /// <summary>
@@ -614,28 +614,11 @@
             int int_库存ID = DataType.int_from_obj(dgv_NowLib.Rows[e.RowIndex].Cells[dgv_NowLib_Column库存ID.Name].Value);
             if (int_库存ID < 1) return;
 
-            if (_Table_失效药品 != null)
-            {
-                DataView dataView = new DataView(_Table_失效药品);
-                dataView.RowFilter = getCond_库存(int_库存ID);//先过滤 失效好的药品标记出来
-                if (dataView.Count > 0)
-                {
-                    dgv_NowLib.Rows[e.RowIndex].DefaultCellStyle.BackColor = lb_颜色_已失效.BackColor;
-                    return;
-                }
-            }
-
-            if (_Table_近效期药品 != null)
-            {
-                DataView dataView = new DataView(_Table_近效期药品);
-                dataView.RowFilter = getCond_库存(int_库存ID);
-                if (dataView.Count > 0)
-                {
-                    dgv_NowLib.Rows[e.RowIndex].DefaultCellStyle.BackColor = lb_颜色_近效期.BackColor;
-                }
-
-                return;
-            }
+            效期状态 state_效期 = get_效期状态(getCond_库存(int_库存ID));
+            if (state_效期 == 效期状态.已失效)
+                dgv_NowLib.Rows[e.RowIndex].DefaultCellStyle.BackColor = lb_颜色_已失效.BackColor;
+            else if (state_效期 == 效期状态.近效期)
+                dgv_NowLib.Rows[e.RowIndex].DefaultCellStyle.BackColor = lb_颜色_近效期.BackColor;
         }
 
         /// <summary>
@@ -654,27 +637,7 @@
             int int_库存ID = DataType.int_from_obj(dgv_NowLib.Rows[e.RowIndex].Cells[dgv_NowLib_Column库存ID.Name].Value);
             if (int_库存ID < 1) return;
 
-            if (_Table_失效药品 != null)
-            {
-                DataView dataView = new DataView(_Table_失效药品);
-                dataView.RowFilter = getCond_库存(int_库存ID);//先过滤 失效好的药品标记出来
-                if (dataView.Count > 0)
-                {
-                    dgv_NowLib.RowsDefaultCellStyle.SelectionBackColor = lb_颜色_已失效选中.BackColor;
-                    return;
-                }
-            }
-
-            if (_Table_近效期药品 != null)
-            {
-                DataView dataView = new DataView(_Table_近效期药品);
-                dataView.RowFilter = getCond_库存(int_库存ID);
-                if (dataView.Count > 0)
-                {
-                    dgv_NowLib.RowsDefaultCellStyle.SelectionBackColor = lb_颜色_近效期选中.BackColor;
-                }
-                return;
-            }
+            dgv_NowLib.RowsDefaultCellStyle.SelectionBackColor = get_效期选中颜色(get_效期状态(getCond_库存(int_库存ID)));
         }
 
         #endregion
